The registration result carries two sets of branding for a store: its own logo, name and start, login and lock-screen images, and an OEM set with a switch. Nothing says which set wins or what happens when the OEM set is only partly filled, so each screen has to decide for itself and can end up blank or inconsistent. Callers should be able to ask the result for the logo, name or image to show and get an OEM value only when the switch is on and that value is filled in, otherwise the store's own. The received values and the exchanged data must stay unchanged.

The registration result is a plain carrier: the server fills it and the client reads it. For branding it holds the same five things twice. The store's own set is ImageUrl, ShopName, StartPageBackImage, LoginPageBackImage and LockPageBackImage. The OEM set is OEM_LOGO, OEM_CONTACT, OEM_STARTBG, OEM_LOGINBG and OEM_LOCKERBG. A separate boolean, EnableOem, is the switch. Nothing in the type connects these eleven members to each other.

The comments do not help either. The one on EnableOem only says that it is the OEM switch, and those on the OEM strings only name the item, such as the login background. A developer who wants to draw the login page has to find both image properties, guess that the switch chooses between them, and then notice that a switched-on OEM value can still be empty. Each of those steps can be missed.

The partly filled case worries me most. These are ordinary auto-properties of type string with no initial value, so any value absent from the response is null. Code that checks only EnableOem and takes the OEM string shows nothing when a partner supplies a logo but no lock-screen picture. Code that checks only whether the OEM string is filled shows partner branding with the switch off. Both look reasonable when read alone.

So I want one rule, held by the type that owns the data: the OEM value is used when EnableOem is true and that particular value contains something other than white space. In every other case the store's own value is used. The decision is made per item and not for the whole set, because a partner with only a name and a logo should still get a usable login page from the store's picture.

Take a result with EnableOem true, ShopName "Noodle House", OEM_CONTACT "North Partner", LoginPageBackImage "login.png" and OEM_LOGINBG "". Today the caller gets five separate facts, and a screen that trusts the switch alone shows "North Partner" over an empty login background. With the new members, GetDisplayShopName returns "North Partner" and GetDisplayLoginImage returns "login.png", because the empty OEM picture does not count as supplied.

Now set EnableOem to false and leave the rest as it is. A screen that tests only whether OEM_CONTACT is filled shows "North Partner" today although the switch is off. GetDisplayShopName returns "Noodle House" for that input, and GetDisplayLoginImage still returns "login.png". The switch is tested first, so leftover OEM text in the response has no effect once OEM is turned off.

I considered putting the rule into the getters of ImageUrl, ShopName and the others, which would fix every reader at once. I reject that because the properties would no longer report what the server sent. A client that stores the result and loads it again would probably write the partner's name into ShopName and lose the store's real one. Existing readers would also start seeing different values without asking for them.

Making the new members methods and not read-only properties is deliberate. The class is marked Serializable and is exchanged with a server, and property-based serializers commonly write out every public getter. Five extra getters could then appear in stored or transmitted data. Methods are not picked up that way, and since no field is introduced, field-based serialization sees the same shape too. For the same reason I leave the auto-properties alone instead of giving them explicit backing fields.

A separate branding object that holds all five resolved values is another option. It would have to be built from the result and would then be a snapshot that goes stale if a property is assigned later. Small methods that read the current properties on each call have no such problem, and a screen that needs only the lock image asks for only that. The rule itself sits in one private helper, PickBranding, so the five methods differ only in the pair they pass.

There is an edge where neither value is usable. If OEM_LOGO is blank and ImageUrl is null, GetDisplayLogo returns null, which is exactly what ImageUrl holds. I do not turn that into an empty string or a built-in picture, because the choice of a final placeholder belongs to the screen. The method documentation has to say that the result can be empty, so that nobody reads the fallback as a guarantee.

White space deserves a word. I use string.IsNullOrWhiteSpace because a name of a few spaces or a blank path is no more useful on a screen than a missing one. A filled value is returned as it came, without trimming, so an odd but real path is never altered. The check applies only to the OEM side; the store's own value is the last resort and goes back unchanged whatever it contains.

The pairs themselves come from the property names and comments: start with start, login with login, lock with lock, the partner's logo with ImageUrl and OEM_CONTACT with ShopName, since its comment calls it the OEM store name. What I cannot settle from the type is whether the own background values, described as paths, and the OEM ones are loaded in the same manner. That still has to be checked before a screen moves over, because the methods return the string and do not convert it.

The documentation has to change along with the behaviour. The switch needs a comment that states the precedence, each OEM property should name the value that stands in when it is blank, and the class remarks should send display code to the new methods while saying that the properties remain raw. The three background images have plain line comments today, so I turn those into documentation comments, which lets editors show them next to the methods that use them.

Tests should pin the rule for each of the five pairs, because a swapped pair, such as login with lock, is the likeliest mistake here. For each pair I want the switch off with both values set, the switch on with both set, and the switch on with the OEM value null, empty and made of spaces. One case should have both values missing and expect null. A last check should confirm that ShopName and OEM_CONTACT still hold their assigned values after GetDisplayShopName has been called.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Store registration result sent back by the server.
     /// </summary>
+    /// <remarks>
+    /// The properties hold exactly what the server sent. Screens that show the store's
+    /// logo, name or background images should call the GetDisplay methods, which choose
+    /// between the store's own values and the OEM ones.
+    /// </remarks>
     [Serializable]
     public class RegisterShopResultDTO
     {
@@ -35,6 +40,24 @@
         public string ShopName { get; set; }
 
         /// <summary>
+        /// Logo to show on screen: <see cref="OEM_LOGO"/> when OEM is enabled and it is
+        /// filled in, otherwise <see cref="ImageUrl"/>. Can be empty when neither is set.
+        /// </summary>
+        public string GetDisplayLogo()
+        {
+            return PickBranding(OEM_LOGO, ImageUrl);
+        }
+
+        /// <summary>
+        /// Store name to show on screen: <see cref="OEM_CONTACT"/> when OEM is enabled and it is
+        /// filled in, otherwise <see cref="ShopName"/>. Can be empty when neither is set.
+        /// </summary>
+        public string GetDisplayShopName()
+        {
+            return PickBranding(OEM_CONTACT, ShopName);
+        }
+
+        /// <summary>
         /// 微信点餐开关
         /// </summary>
         public Boolean IsWxOpen { get; set; }
@@ -52,7 +75,10 @@
         /// </summary>
         public int CompressedType { get; set; }
 
-        //OEM开关
+        /// <summary>
+        /// OEM开关
+        /// 开启时，已填写的OEM内容优先于门店自有内容；未填写的项仍使用门店自有内容
+        /// </summary>
         public bool EnableOem { get; set; }
 
         /// <summary>
@@ -130,33 +156,72 @@
 
         //是否开启百度轻语音
         public bool EnableBaiduDaintinessVoice { get; set; }
-        //背景启动页图片路径
+        /// <summary>
+        /// 背景启动页图片路径
+        /// </summary>
         public string StartPageBackImage { get; set; }
-        //背景登录页图片路径
+        /// <summary>
+        /// 背景登录页图片路径
+        /// </summary>
         public string LoginPageBackImage { get; set; }
-        //背景锁屏页图片路径
+        /// <summary>
+        /// 背景锁屏页图片路径
+        /// </summary>
         public string LockPageBackImage { get; set; }
+
+        /// <summary>
+        /// Start page background to show: <see cref="OEM_STARTBG"/> when OEM is enabled and it is
+        /// filled in, otherwise <see cref="StartPageBackImage"/>. Can be empty when neither is set.
+        /// </summary>
+        public string GetDisplayStartImage()
+        {
+            return PickBranding(OEM_STARTBG, StartPageBackImage);
+        }
+
+        /// <summary>
+        /// Login page background to show: <see cref="OEM_LOGINBG"/> when OEM is enabled and it is
+        /// filled in, otherwise <see cref="LoginPageBackImage"/>. Can be empty when neither is set.
+        /// </summary>
+        public string GetDisplayLoginImage()
+        {
+            return PickBranding(OEM_LOGINBG, LoginPageBackImage);
+        }
+
+        /// <summary>
+        /// Lock screen background to show: <see cref="OEM_LOCKERBG"/> when OEM is enabled and it is
+        /// filled in, otherwise <see cref="LockPageBackImage"/>. Can be empty when neither is set.
+        /// </summary>
+        public string GetDisplayLockImage()
+        {
+            return PickBranding(OEM_LOCKERBG, LockPageBackImage);
+        }
+
         /// <summary>
         /// oem logo 
+        /// 为空时展示 <see cref="ImageUrl"/>
         /// </summary>
         public string OEM_LOGO { get; set; }
         /// <summary>
         /// oem 门店名称
+        /// 为空时展示 <see cref="ShopName"/>
         /// </summary>
         public string OEM_CONTACT { get; set; }
         /// <summary>
         /// oem 登录背景
+        /// 为空时展示 <see cref="LoginPageBackImage"/>
         /// </summary>
         public string OEM_LOGINBG { get; set; }
 
         /// <summary>
         /// oem 锁屏背景
+        /// 为空时展示 <see cref="LockPageBackImage"/>
         /// </summary>
         public string OEM_LOCKERBG { get; set; }
 
 
         /// <summary>
         /// oem 启动背景
+        /// 为空时展示 <see cref="StartPageBackImage"/>
         /// </summary>
         public string OEM_STARTBG { get; set; }
         /// <summary>
@@ -169,5 +234,20 @@
         /// </summary>
         public bool IsGuestShow { get; set; } = true;
         public bool EncodeAmt { get; set; } = true;
+
+        /// <summary>
+        /// Chooses between an OEM value and the store's own value for one branding item.
+        /// Each item is decided separately, so a partly filled OEM set leaves no gaps
+        /// where the store has a value of its own.
+        /// </summary>
+        private string PickBranding(string oemValue, string ownValue)
+        {
+            if (EnableOem && !string.IsNullOrWhiteSpace(oemValue))
+            {
+                return oemValue;
+            }
+
+            return ownValue;
+        }
     }
 }
